A load query can only compare a column with exact values: one value, a list of values, or a list to leave out. There is no way to ask for rows in a range, such as dates in a period or numbers from 5 to 10, so callers must list every value or load too much and filter in memory. Let callers restrict a property to a range with both ends included, chained with the existing filters. Either end may be left open, including for columns whose property is not nullable. Queries that use no range must stay as they are.

The query builder works from recorded filters. The header says that Where and Except store filters keyed by the PropertyInfo picked from a lambda, and that CreateQuery turns three dictionaries into AND-joined conditions. The example near the end of CreateQuery shows what comes out: a Where on x.Id with 5 becomes an equality on @p0, and a Where on x.Code takes an array. The Except dictionary holds NOT IN filters. All of these compare against exact values, and nothing there expresses an order between a column and a value.

For whole numbers a caller can work around this by listing them. Ids from 5 to 10 mean passing six values, each presumably bound as its own parameter, and the list grows with the width of the range. For a DateTime column there is no sensible list at all, since a period holds far too many possible instants. What remains is loading a larger set and filtering the objects afterwards, which defeats the point of a query with conditions.

I want one new chained method, WhereBetween, taking a selector, a lower value and an upper value. I considered two methods, one per side, but then a period takes two calls, and a reader has to find both to know the range. One call keeps the two ends together and fits a store of one entry per property, as the existing dictionaries have. I also considered an overload of Where with a third argument, but a call with two bare values does not say that they are bounds.

Both ends are included. That is what BETWEEN means in SQL, so the name carries the right expectation. It has one known trap: an upper bound of a date at midnight keeps only the first instant of that day. I state the inclusive rule in the summary and do not adjust dates, because shifting a caller's value silently would be worse than the trap.

An open end is expressed by null. Search forms commonly have an optional from and an optional to, and if null were bound as a value the comparison would be unknown for every row and the result would always be empty. So a null bound contributes no condition for its side. If both are null, the range contributes nothing, and in that case it also must not cause the word WHERE to be written, or the statement would be broken. I therefore pick out the ranges with at least one bound first and only then decide about WHERE.

Nullable bounds raise a question about the selector. If the property is a plain DateTime and the bounds are DateTime? variables, type inference settles on DateTime? for U, and the compiler wraps the member access in a Convert node. Accepting only a bare member access would make open ends unusable on exactly the columns where they are most natural. So I look through the Convert, but only when its target is the nullable form of the operand's own type. A real cast, such as turning a decimal property into an int, still ends in InvalidOperationException, because the condition would be applied to the raw column and not to the cast value.

One limit of inference stays. With a plain DateTime lower bound and a literal null as the upper, U becomes DateTime and the call does not compile. The caller needs a DateTime? variable or a cast for one of the arguments. That failure happens at compile time and is easy to understand, so I do not add further overloads for it.

The two bounds are kept as a Tuple of objects per property in a fourth dictionary. Boxing a nullable value without content gives a plain null, so the later test for an open end is a simple null comparison whatever U is. Using Dictionary.Add means a second range on the same property throws, which I prefer to quietly replacing the first. A property can still carry a range together with another kind of filter, since each kind has its own store.

When the text is built, I write each bound as a separate condition with its own trailing AND, instead of using the BETWEEN keyword. That handles one-sided ranges without a special form, and it fits the final step, which cuts the last four characters whenever a WHERE is present. Both bounds draw their number from the counter shared by the other filters, so names cannot collide inside one query. The comment on that counter speaks of three filter kinds and has to say four.

For binding, numbers and DateTime values go through as they are and everything else as a string, decided in the small helper CreateBoundValue so that the two sides cannot drift apart. The numeric decision looks at the type of the column's property. Whether the type checker counts a nullable number as numeric still has to be checked; if it does not, such a bound travels as text and the server converts it, which for a decimal depends on the culture's separator.

Take WhereBetween on x.Id with 5 and 10, with Id mapped to column id and no other filter. Today the nearest request is the list of six ids. With the range the text ends in WHERE (id >= @p0) AND (id <= @p1) followed by one space, with 5 and 10 bound. If an equality filter on another property is set as well, it takes @p0 and the range takes @p1 and @p2, because ranges are written after the other kinds.

For a period with a lower date and a null upper one, only the >= condition appears and a single parameter is used. With two nulls and no other filter the text has no WHERE at all, and every row comes back, including rows whose cell is NULL. As soon as one bound is present, NULL cells drop out, since SQL does not treat such a comparison as true. A lower bound above the upper one is not rejected; it simply matches nothing, which is what the caller asked for.

Callers that exist now, such as the customer lookup that chains a Where on AddressType with one on Id, never fill the new dictionary. For them the list of ranges is empty, the new block does nothing, and the existing parameters keep their numbers because ranges are numbered last. A range on a property with no declared column throws ArgumentException when the query is built, provided it has at least one bound; a range with none is skipped before the lookup.

Tests can work on the public CreateQuery without a connection, because it returns the text. They should pin down the two-sided text, each one-sided form, two nulls with and without another filter, and the numbering when an equality filter precedes the range. A selector on a non-nullable property with nullable bounds must be accepted, a narrowing cast must throw InvalidOperationException, and a second range on the same property must throw as well. The bound values themselves need a run against a database, ideally with rows exactly on both ends.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs a parameterised SELECT over the table and columns described by
- * I_QueryCreatorProperties, then maps each row onto a new T. Where and Except record filters keyed
- * by the PropertyInfo picked from a lambda, and they return this so calls can be chained.
- * CreateQuery turns the three filter dictionaries into AND-joined conditions. ExecuteScript binds
- * the @p parameters to its command before reading.
+ * I_QueryCreatorProperties, then maps each row onto a new T. Where, WhereBetween and Except record
+ * filters keyed by the PropertyInfo picked from a lambda, and they return this so calls can be
+ * chained. CreateQuery turns the four filter dictionaries into AND-joined conditions. ExecuteScript
+ * binds the @p parameters to its command before reading.
  */
 namespace elmeTia.Utilities.DynamicQueryCreator.Queries
 {
@@ -37,6 +37,11 @@
         /// NOT IN filters; null members are dropped when the query is built.
         /// </summary>
         readonly Dictionary<PropertyInfo, IEnumerable<object>> vrcExceptInContainer = new Dictionary<PropertyInfo, IEnumerable<object>>();
+        /// <summary>
+        /// Range filters as lower and upper bound, both included; a null bound leaves its side
+        /// open.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, Tuple<object, object>> vrcWhereBetweenContainer = new Dictionary<PropertyInfo, Tuple<object, object>>();
 
         public Cl_LoadQuery(I_QueryCreatorProperties vrpQueryCreatorProperties)
         {
@@ -113,6 +118,36 @@
             {
                 throw new InvalidOperationException();
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column lies between the two values, both ends included. A null
+        /// bound leaves that side open, and two null bounds add no condition. A second range on
+        /// the same property throws from Dictionary.Add.
+        /// </summary>
+        public Cl_LoadQuery<T> WhereBetween<U>(Expression<Func<T, U>> vrpFieldSelector, U vrpFrom, U vrpTo)
+        {
+            var vrlExpression = vrpFieldSelector.Body;
+            if (vrlExpression.NodeType == ExpressionType.Convert)
+            {
+                // Nullable bounds on a non-nullable property make the compiler wrap the member
+                // access in a conversion to the nullable type. Any other cast is still refused.
+                var vrlOperand = ((UnaryExpression)vrlExpression).Operand;
+                if (Nullable.GetUnderlyingType(vrlExpression.Type) == vrlOperand.Type)
+                {
+                    vrlExpression = vrlOperand;
+                }
+            }
+
+            if (vrlExpression.NodeType != ExpressionType.MemberAccess)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var vrlProperty = (PropertyInfo)((MemberExpression)vrlExpression).Member;
+            this.vrcWhereBetweenContainer.Add(vrlProperty, Tuple.Create<object, object>(vrpFrom, vrpTo));
 
             return this;
         }
@@ -200,10 +235,16 @@
             return vrlName;
         }
 
+        static object CreateBoundValue(bool vrpIsNumeric, object vrpValue)
+        {
+            // Numeric and DateTime bounds are bound as is, others as strings.
+            return vrpIsNumeric || vrpValue is DateTime ? vrpValue : vrpValue.ToString();
+        }
+
         string CreateQuery(SqlCommand vrpCommand)
         {
             var vrlNumericTypeChecker = new Cl_NumericTypeChecker();
-            // One counter numbers the parameters across all three filter kinds, so names do not
+            // One counter numbers the parameters across all four filter kinds, so names do not
             // repeat within a query.
             var vrlParameterIndex = 0;
             var vrlQuery = new StringBuilder("SELECT ");
@@ -303,6 +344,42 @@
                 }
             }
 
+            // A range without any bound adds no condition, so it must not open a WHERE either.
+            var vrlRanges = this.vrcWhereBetweenContainer.Where(w => w.Value.Item1 != null || w.Value.Item2 != null).ToList();
+            if (vrlRanges.Any())
+            {
+                if (!vrlWherePresent)
+                {
+                    vrlQuery.Append("WHERE ");
+                    vrlWherePresent = true;
+                }
+
+                foreach (var vrlKeyValuePairPropertyInfo in vrlRanges)
+                {
+                    var vrlColumn = this.vrcColumns.SingleOrDefault(c => c.Property.Name == vrlKeyValuePairPropertyInfo.Key.Name);
+                    if (vrlColumn == null)
+                    {
+                        throw new ArgumentException("Kolumna nie istnieje w zadeklarowanych kolumnach.");
+                    }
+
+                    var vrlIsNumeric = vrlNumericTypeChecker.IsNumericType(vrlColumn.Property.PropertyType);
+                    var vrlFrom = vrlKeyValuePairPropertyInfo.Value.Item1;
+                    var vrlTo = vrlKeyValuePairPropertyInfo.Value.Item2;
+
+                    // Example: WhereBetween(x => x.Id, 5, 10) gives "(id >= @p0) AND (id <= @p1)"
+                    // when no earlier filter used a parameter.
+                    if (vrlFrom != null)
+                    {
+                        vrlQuery.AppendFormat("({0} >= {1}) AND ", vrlColumn.Name, this.AddParameter(vrpCommand, vrlParameterIndex++, CreateBoundValue(vrlIsNumeric, vrlFrom)));
+                    }
+
+                    if (vrlTo != null)
+                    {
+                        vrlQuery.AppendFormat("({0} <= {1}) AND ", vrlColumn.Name, this.AddParameter(vrpCommand, vrlParameterIndex++, CreateBoundValue(vrlIsNumeric, vrlTo)));
+                    }
+                }
+            }
+
             if (vrlWherePresent)
             {
                 // Every condition ends in "AND ", so the last four characters are cut. Where(x =>
